The tests for the calculation window check saving people only in one situation: the save box ticked, both panels filled and the partner switched on. Nothing checks that a calculation with the box clear leaves the saved list alone. Nothing checks that switching the partner off keeps the partner out of the list, or that a calculation refused for a missing name stores nobody. A regression in any of these would put unwanted people into osoby.lst without any test failing. Please cover these cases, and keep the existing save, load and delete checks as they are.

The saving test fills two people in a loop and then checks what a fresh FormVypocet lists. Each pass creates a window, fills your panel with Jan at 7:05 with the exact-time box ticked, and sets the year in your panel to 2026. It then fills the partner panel with Eva at midnight without an exact time, ticks chbUkladatVyplneneUdaje and clicks butVypocet. The later assertions read cobUlozeneOsoby and compare its items, as strings, against "Jan Novák (15.3.1990 7:05)" and "Eva Malá (20.5.1992)". So the only path that is checked is "box ticked, partner on, both names valid".

The save box is an option the user controls, and so is the arrow button that turns the partner panel off. These are the two settings that decide what ends up in the file, and neither is tested in its other state. The first test already shows the partner toggle at work: one click on butRozdeleniVypoctu sets the partner panel's Enabled to false, and a calculation then runs for one person. But no test combines that toggle with saving. It also shows that a click with an empty partner gives "Musíte vyplnit celé jméno.", but it never ticks the save box, so it does not show whether a refused calculation stores anything.

I want four things pinned down. With the box clear, a valid calculation still opens FormVypocetVypis but writes no osoby.lst, and a new window lists nobody. With the box ticked and the partner off, only your person is stored, even though the partner panel still holds Eva's name. With the box clear, an existing list keeps what it had, and Eva, filled in but not saved, does not show up. With the box ticked and the partner on but empty, the missing-name message appears, and again no file is written.

These tests would repeat the same setup many times, so I write a small private helper, Zadani(ukladat, sPartnerem). It creates and shows a FormVypocet and fills both panels with exactly the values the loop uses today. It sets the save box to ukladat and, when sPartnerem is false, clicks the arrow button once. One click is the right number, because the first test shows the partner starts enabled and a single click disables it. The helper does not click VÝPOČET. Each test does that itself, so a test can wrap the click in Okna.ZpravaZ if it expects a message box.

The loop in the saving test then uses this helper too, so that the new tests and the old one share one definition of "Jan and Eva". The one step the helper lacks is the year 2026 in your panel, which the load check needs later. So the loop sets nudVyhledNaRok after calling the helper and before clicking VÝPOČET. Today the year is set before the partner panel is filled and the box ticked, and afterwards it is set after both. These are separate controls, and the value is in place before the click either way, so what gets saved is the same. I keep the comment about the year, and I move the note about the box being ticked into the comment that introduces the helper call, so that it stays true.

A second helper, Polozky, turns a ComboBox's items into a string array. The saving test has the expression ulozene.Items.Cast<object>().Select(o => o.ToString()) twice, and the new tests need the same thing. Assert.Equal against a string array compares element by element, exactly as it does against the enumerable today. So replacing those two expressions with Polozky(ulozene) keeps both checks exactly as strict. The checks that expect an empty or single list (Assert.Empty and Assert.Single on Items) stay as they are.

I thought about building the new cases into the existing saving test, with more passes in the same folder. But that test already covers save, reload, load into either panel, delete one and delete all. Adding more states to it would make a failure harder to trace. Separate tests, each starting with Okna.NovaPracovniSlozka, keep the files apart, which the header comment already names as the reason for fresh folders.

Here is an example. Zadani(true, false) followed by a click on VÝPOČET should leave a new FormVypocet listing exactly "Jan Novák (15.3.1990 7:05)". If saving ignored the toggle and read both panels, the list would also hold "Eva Malá (20.5.1992)", and the test would fail on the array length. In the test that keeps an existing list, the same first save is followed by Zadani(false, true) and a click. The expected list is still just Jan. Eva is valid and her panel is on, so only the clear box can keep her out.

For the clear box in an empty folder, I check three things. Otevreno<FormVypocetVypis> is not null, which shows the calculation itself ran, so the missing file cannot come from a silently refused click. File.Exists("osoby.lst") is false. And a new FormVypocet lists nothing. The first check matters, because without it the test would pass just as well if the click did nothing at all.

For the refused calculation I do not use Zadani, because it fills the partner panel. Instead the test fills only your panel, as the first test does, ticks the box and clicks through Okna.ZpravaZ. It expects "Musíte vyplnit celé jméno.", the same text the first test already expects in the same state. Then it asserts that no osoby.lst exists and that the window's own cobUlozeneOsoby is still empty. If the form saved your panel before checking the partner, Jan would appear here, and that is the regression this test is meant to catch.

There are a few edge cases. Every Zadani call shows a window, and a test may leave several open. Dispose calls Okna.ZavritVse after each test, so they do not leak into the Otevreno or ZpravaZ checks of later tests. The new tests never rely on the time format of the result header, so the culture does not matter here. The list strings are the same fixed texts the saving test already compares, so any dependence on the format is the same as it is today.

The file's opening comment lists what the tests cover. I extend it to name the save box being clear, the partner being off while saving, and a refused calculation storing nothing. That way it still describes the file once these tests exist.

Nothing here changes a stored format or any behaviour of the program. The change only adds tests and two private helpers. The existing assertions keep their values and strength, and every call goes through Okna members, control names and xUnit asserts that the file already uses in the same way.

@@ -3,8 +3,9 @@
  * checks what a user would see. Most tests first move into a fresh working folder, so the saved
  * person list osoby.lst of one test never reaches another. The remaining tests cover the
  * missing-name message, switching the partner off and on, the result header, saving, loading and
- * deleting people, a damaged list file, and the calculation controls turning partner buttons back
- * on.
+ * deleting people, what is saved with the save box clear, with the partner switched off and when
+ * the calculation is refused, a damaged list file, and the calculation controls turning partner
+ * buttons back on.
  */
 using System;
 using System.IO;
@@ -25,6 +26,33 @@
         /// form keeps Otevreno and ZpravaZ from finding windows left by an earlier test.
         /// </summary>
         public void Dispose() { Okna.ZavritVse(); }
+
+        /// <summary>
+        /// Opens a fresh FormVypocet with Jan (15.3.1990 7:05, exact time) in your panel and Eva
+        /// (20.5.1992, no exact time) in the partner panel, sets the save box to ukladat and, when
+        /// sPartnerem is false, switches the partner off with one click on the arrow button. The
+        /// calculation is not started; the caller clicks VÝPOČET.
+        /// </summary>
+        private static FormVypocet Zadani(bool ukladat, bool sPartnerem)
+        {
+            FormVypocet zadani = new FormVypocet();
+            zadani.Show();
+            Okna.Vyplnit(Okna.Najdi<Control>(zadani, "uzivatelZadaniUdajuT"), "Jan", "Novák", new DateTime(1990, 3, 15, 7, 5, 0), true);
+            Okna.Vyplnit(Okna.Najdi<Control>(zadani, "uzivatelZadaniUdajuP"), "Eva", "Malá", new DateTime(1992, 5, 20), false);
+            Okna.Najdi<CheckBox>(zadani, "chbUkladatVyplneneUdaje").Checked = ukladat;
+            // The partner starts switched on, so one click turns it off.
+            if (!sPartnerem)
+                Okna.Najdi<Button>(zadani, "butRozdeleniVypoctu").PerformClick();
+            return zadani;
+        }
+
+        /// <summary>
+        /// The entries of a saved-person list as the user reads them.
+        /// </summary>
+        private static string[] Polozky(ComboBox seznam)
+        {
+            return seznam.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
 
         [Fact]
         public void VypocetBezJmenaHlasiChybuSJmenyOteviraVysledek()
@@ -88,16 +116,12 @@
             // written by the first.
             for (int i = 0; i < 2; i++)
             {
-                // The same two people twice: the list keeps each once.
-                FormVypocet zadani = new FormVypocet();
-                zadani.Show();
-                Okna.Vyplnit(Okna.Najdi<Control>(zadani, "uzivatelZadaniUdajuT"), "Jan", "Novák", new DateTime(1990, 3, 15, 7, 5, 0), true);
+                // The same two people twice: the list keeps each once. The save box is ticked so
+                // that the click on VÝPOČET also stores both people in osoby.lst.
+                FormVypocet zadani = Zadani(true, true);
                 // The year is set only in your panel, so its later appearance in the partner panel
                 // shows it is stored with the person.
                 Okna.Najdi<NumericUpDown>(Okna.Najdi<Control>(zadani, "uzivatelZadaniUdajuT"), "nudVyhledNaRok").Value = 2026;
-                Okna.Vyplnit(Okna.Najdi<Control>(zadani, "uzivatelZadaniUdajuP"), "Eva", "Malá", new DateTime(1992, 5, 20), false);
-                // Ticked so that the click on VÝPOČET also stores both people in osoby.lst.
-                Okna.Najdi<CheckBox>(zadani, "chbUkladatVyplneneUdaje").Checked = true;
                 Okna.Najdi<Button>(zadani, "butVypocet").PerformClick();
             }
             Assert.True(File.Exists("osoby.lst"));
@@ -107,7 +131,7 @@
             ComboBox ulozene = Okna.Najdi<ComboBox>(vypocet, "cobUlozeneOsoby");
             // A person saved with an exact time is listed with it, as 7:05 for Jan; Eva, saved
             // without one, shows only her date.
-            Assert.Equal(new[] { "Jan Novák (15.3.1990 7:05)", "Eva Malá (20.5.1992)" }, ulozene.Items.Cast<object>().Select(o => o.ToString()));
+            Assert.Equal(new[] { "Jan Novák (15.3.1990 7:05)", "Eva Malá (20.5.1992)" }, Polozky(ulozene));
 
             ulozene.SelectedIndex = 0;
             // Jan, saved from your panel, loads into the partner panel, with date, hour, sex and
@@ -129,7 +153,7 @@
 
             // Deletes the selected entry, Eva at index 1, leaving only Jan.
             Okna.Najdi<Button>(vypocet, "butSmazat").PerformClick();
-            Assert.Equal(new[] { "Jan Novák (15.3.1990 7:05)" }, ulozene.Items.Cast<object>().Select(o => o.ToString()));
+            Assert.Equal(new[] { "Jan Novák (15.3.1990 7:05)" }, Polozky(ulozene));
             // A new, never shown FormVypocet reads the list again, showing that the deletion
             // reached the file.
             FormVypocet poSmazani = new FormVypocet();
@@ -139,6 +163,38 @@
             Okna.Najdi<Button>(vypocet, "butSmazatVse").PerformClick();
             Assert.Empty(ulozene.Items);
             Assert.Empty(Okna.Najdi<ComboBox>(new FormVypocet(), "cobUlozeneOsoby").Items);
+        }
+
+        [Fact]
+        public void BezUkladaniVypocetProbehneASeznamNevznikne()
+        {
+            Okna.NovaPracovniSlozka();
+            Okna.Najdi<Button>(Zadani(false, true), "butVypocet").PerformClick();
+            // The calculation itself ran, so the missing file is due to the clear box alone.
+            Assert.NotNull(Okna.Otevreno<FormVypocetVypis>());
+            Assert.False(File.Exists("osoby.lst"));
+            Assert.Empty(Polozky(Okna.Najdi<ComboBox>(new FormVypocet(), "cobUlozeneOsoby")));
+        }
+
+        [Fact]
+        public void VypnutyPartnerSeNeulozi()
+        {
+            Okna.NovaPracovniSlozka();
+            // Eva is still written in the partner panel, but the partner is switched off.
+            Okna.Najdi<Button>(Zadani(true, false), "butVypocet").PerformClick();
+            Assert.Equal(new[] { "Jan Novák (15.3.1990 7:05)" }, Polozky(Okna.Najdi<ComboBox>(new FormVypocet(), "cobUlozeneOsoby")));
+        }
+
+        [Fact]
+        public void BezUkladaniZustaneUlozenySeznamBezeZmeny()
+        {
+            Okna.NovaPracovniSlozka();
+            // First only Jan is saved.
+            Okna.Najdi<Button>(Zadani(true, false), "butVypocet").PerformClick();
+            // Then both are calculated with the box clear; Eva is valid and switched on, so only
+            // the clear box keeps her out of the list.
+            Okna.Najdi<Button>(Zadani(false, true), "butVypocet").PerformClick();
+            Assert.Equal(new[] { "Jan Novák (15.3.1990 7:05)" }, Polozky(Okna.Najdi<ComboBox>(new FormVypocet(), "cobUlozeneOsoby")));
         }
 
         /// <summary>
@@ -170,6 +226,22 @@
         }
 
         [Fact]
+        public void OdmitnutyVypocetNicNeulozi()
+        {
+            Okna.NovaPracovniSlozka();
+            FormVypocet vypocet = new FormVypocet();
+            vypocet.Show();
+            // Only your panel is filled; the partner is on and empty, so the check refuses the
+            // calculation even though the save box is ticked.
+            Okna.Vyplnit(Okna.Najdi<Control>(vypocet, "uzivatelZadaniUdajuT"), "Jan", "Novák", new DateTime(1990, 3, 15), true);
+            Okna.Najdi<CheckBox>(vypocet, "chbUkladatVyplneneUdaje").Checked = true;
+            Assert.Equal("Musíte vyplnit celé jméno.", Okna.ZpravaZ(Okna.Najdi<Button>(vypocet, "butVypocet").PerformClick));
+            // Jan, though complete, must not be stored by a calculation that did not take place.
+            Assert.False(File.Exists("osoby.lst"));
+            Assert.Empty(Polozky(Okna.Najdi<ComboBox>(vypocet, "cobUlozeneOsoby")));
+        }
+
+        [Fact]
         public void PartnerZadanyPoVypoctuBezPartneraZnovuPovoliTlacitka()
         {
             Osoba jan = new Osoba("Jan", "Novák", Osoba.PohlaviOsoby.Muz, new DateTime(1990, 3, 15), false, new decimal[2], 0);
